StaffingTrendsReportData carries the same storage rules twice. The plain and the UoS chart records each have their own copy of the null check, the on-demand creation of two dictionaries and the order in which the dated and day-of-week lists are stored. A correction to one copy can easily miss the other. These rules should be stated once and apply to both kinds. Callers should notice nothing: both AddRecords overloads and the four read-only properties keep their signatures, null results, skipped calls and the ArgumentException on a repeated order.

The class accepts chart data through two AddRecords overloads, one taking StaffingChartRecord and StaffingChartDoWRecord lists, the other taking their UoS counterparts. The bodies are the same apart from the element types and the fields they touch. Each checks that both lists are non-null, creates a dictionary with capacity 1 if the field is still null, adds the dated list, then does the same for the day-of-week list. Four separate fields back this, and four properties return them.

What makes the duplication awkward is that these bodies hold rules and not just plumbing. A call with one null list stores nothing at all. A repeated order throws from the first Add, so the day-of-week list of that call never lands. The dictionaries do not exist until something is stored, and the properties expose that as null. All of this is written out in full in both places, and the comment in the UoS overload even says it follows the same rule as the plain one. Only a reader's diligence keeps that sentence true.

The variation is purely in types, so generics fit. I want one private nested type, ChartRecordSet, with two type parameters, that owns a dated dictionary and a day-of-week dictionary and has a single Add method. The report then holds two of these, one per kind, and each public overload forwards its three arguments to the right one. The fields drop from four to two, which also expresses something the present fields do not: the dictionaries come in pairs and are always filled together.

The lighter alternative is a private generic method that takes the two dictionaries by ref. It would work, since the fields can be passed that way, but every call would carry five arguments, and nothing would stop someone from passing a mismatched pair once a third kind with similar types appears. The four loose fields would also stay. Keeping the pair inside one object makes the pairing a matter of structure, and the forwarding calls become very short.

Another option is to create all the dictionaries up front, which would shrink the code further. I rule that out because it changes results: ChartRecords on a fresh report would return an empty dictionary where it returns null today. The program's own tests assert null there, and report code probably tests for null to decide whether a chart has data. So the dictionaries inside the holder remain null until the first pair is stored, and only the holder objects are created eagerly.

I also leave the public overloads as two separate methods and do not replace them with one public generic method. A call such as AddRecords(2, null, new List<StaffingChartDoWRecord>()) exists in the tests, and the compiler picks the overload from the third argument because the null fits either. With a generic method it could not infer the first element type from a null, so that call would stop compiling. Keeping both signatures exactly as they are avoids the question.

Take a first call with order 1, a dated list and a day-of-week list. Under the present lines, _chartRecords is null, so a dictionary is created and gets key 1, then _chartDoWRecords goes through the same steps. ChartRecords then has the single key 1, and DoWChartRecords[1] is the very list that was passed in. Under the new lines the overload calls Add on the plain holder, Dated is created by the null-coalescing assignment and gets key 1, and DayOfWeek follows. The properties return those two dictionaries, with the same key and the same list instances.

Now continue with order 2, a null dated list and an empty day-of-week list. Today the combined condition fails and the body is skipped, so the keys stay at just 1. In the holder, the guard sees the null and returns before touching either dictionary, so the keys are again just 1. If that same call is the very first one on a report, both properties still return null in both versions, because the guard comes before any creation.

Then repeat order 1 with two empty lists. Today Dictionary.Add throws an ArgumentException on the dated dictionary, and the day-of-week dictionary keeps the list from the first call. I keep the same sequence inside the holder: the dated Add comes first and throws before the day-of-week dictionary is touched. The exception comes from the same framework method with the same int key, so its type and text do not differ. Order 1 for the UoS kind remains free, since that goes to a different holder with dictionaries of its own.

One structural difference deserves a check. The fields become readonly references to holder objects, so a shallow memberwise copy of a report taken before any records arrive would share its holders with the original, where today each copy would create its own dictionaries. The class declaration shows no sign of such copying, and it is probably not done to a report object, but it is worth confirming in the base class. Once records are stored, a shallow copy shares the dictionaries today as well.

The comments have to move with the rules. The remarks about a null list, the capacity of 1 and the repeated order belong on the single Add method, where they now cover both kinds. The summary at the top of the file speaks of four dictionaries that stay null until their overload first runs, which is slightly loose already, because a call with a null list runs the overload and creates nothing. I reword it to say they stay null until a pair is first stored, and mention the shared holder.

As for tests, the plain side already has the useful ones: null before anything is stored, a skipped call with a null list, and the throw on a repeated order. The same three cases for the UoS overload would be worth pinning, since both kinds are now meant to behave identically by construction. I would also assert that after a repeated order the day-of-week entry still holds the first list, and that storing plain records leaves ChartUoSRecords and DoWChartUoSRecords null, which would catch a forwarding call wired to the wrong holder.

@@ -2,8 +2,9 @@
  * Builds a staffing trends report from a KPIStaffingTrends settings object by copying its fields
  * and cloning its trend columns. Chart data arrives through two AddRecords overloads, one for
  * plain series and one for UoS series. Each overload stores a dated list and a day-of-week list
- * under the same order key. The four dictionaries stay null until their overload first runs, so
- * the matching read-only properties return null when no records of that kind were added.
+ * under the same order key, through one holder type that both share. The dictionaries stay null
+ * until their overload first stores a pair, so the matching read-only properties return null when
+ * no records of that kind were added.
  */
 namespace PelsaVik.Core.CommonTypes.Reports.KPI.Portal;
 
@@ -14,13 +15,9 @@
 
 public sealed class StaffingTrendsReportData : KPIStaffingTrends
 {
-    private Dictionary<int, List<StaffingChartRecord>> _chartRecords;
+    private readonly ChartRecordSet<StaffingChartRecord, StaffingChartDoWRecord> _chartRecords = new();
 
-    private Dictionary<int, List<StaffingChartDoWRecord>> _chartDoWRecords;
-
-    private Dictionary<int, List<StaffingChartUoSRecord>> _chartUoSRecords;
-
-    private Dictionary<int, List<StaffingChartDoWUoSRecord>> _doWChartUoSRecords;
+    private readonly ChartRecordSet<StaffingChartUoSRecord, StaffingChartDoWUoSRecord> _chartUoSRecords = new();
 
     public StaffingTrendsReportData(KPIStaffingTrends settings)
     {
@@ -61,60 +58,54 @@
 
     public void AddRecords(int order, List<StaffingChartRecord> records, List<StaffingChartDoWRecord> dowRecords)
     {
-        // If either list is null, nothing is stored, not even the non-null one.
-        if (records != null && dowRecords != null)
-        {
-            if (_chartRecords == null)
-            {
-                // Capacity 1 fits a first key; the dictionary grows as more orders are added.
-                _chartRecords = new Dictionary<int, List<StaffingChartRecord>>(1);
-            }
-
-            // Dictionary.Add throws ArgumentException on a repeated order key; in that case the
-            // day-of-week list from the same call is not stored.
-            _chartRecords.Add(order, records);
-
-            if (_chartDoWRecords == null)
-            {
-                _chartDoWRecords = new Dictionary<int, List<StaffingChartDoWRecord>>(1);
-            }
-
-            _chartDoWRecords.Add(order, dowRecords);
-        }
+        _chartRecords.Add(order, records, dowRecords);
     }
 
-    public Dictionary<int, List<StaffingChartRecord>> ChartRecords => _chartRecords;
+    public Dictionary<int, List<StaffingChartRecord>> ChartRecords => _chartRecords.Dated;
 
-    public Dictionary<int, List<StaffingChartDoWRecord>> DoWChartRecords => _chartDoWRecords;
+    public Dictionary<int, List<StaffingChartDoWRecord>> DoWChartRecords => _chartRecords.DayOfWeek;
 
     public void AddRecords(int order, List<StaffingChartUoSRecord> records, List<StaffingChartDoWUoSRecord> dowRecords)
     {
-        if (records != null && dowRecords != null)
-        {
-            if (_chartUoSRecords == null)
-            {
-                _chartUoSRecords = new Dictionary<int, List<StaffingChartUoSRecord>>(1);
-            }
-
-            // Same rule as the plain overload: a repeated order throws here, before the
-            // day-of-week UoS list is added.
-            _chartUoSRecords.Add(order, records);
-
-            if (_doWChartUoSRecords == null)
-            {
-                _doWChartUoSRecords = new Dictionary<int, List<StaffingChartDoWUoSRecord>>(1);
-            }
-
-            _doWChartUoSRecords.Add(order, dowRecords);
-        }
+        _chartUoSRecords.Add(order, records, dowRecords);
     }
 
-    public Dictionary<int, List<StaffingChartUoSRecord>> ChartUoSRecords => _chartUoSRecords;
+    public Dictionary<int, List<StaffingChartUoSRecord>> ChartUoSRecords => _chartUoSRecords.Dated;
 
-    public Dictionary<int, List<StaffingChartDoWUoSRecord>> DoWChartUoSRecords => _doWChartUoSRecords;
+    public Dictionary<int, List<StaffingChartDoWUoSRecord>> DoWChartUoSRecords => _chartUoSRecords.DayOfWeek;
 
     /// <summary>
     /// Trend is fixed at TrendValue.Day regardless of the settings.
     /// </summary>
     public override TrendValue Trend => TrendValue.Day;
+
+    /// <summary>
+    /// Holds one kind of chart data: a dated list and a day-of-week list under each order key.
+    /// Both dictionaries are null until the first pair is stored.
+    /// </summary>
+    private sealed class ChartRecordSet<TRecord, TDoWRecord>
+    {
+        public Dictionary<int, List<TRecord>> Dated { get; private set; }
+
+        public Dictionary<int, List<TDoWRecord>> DayOfWeek { get; private set; }
+
+        public void Add(int order, List<TRecord> records, List<TDoWRecord> dowRecords)
+        {
+            // If either list is null, nothing is stored, not even the non-null one.
+            if (records == null || dowRecords == null)
+            {
+                return;
+            }
+
+            // Capacity 1 fits a first key; the dictionary grows as more orders are added.
+            Dated ??= new Dictionary<int, List<TRecord>>(1);
+
+            // Dictionary.Add throws ArgumentException on a repeated order key; in that case the
+            // day-of-week list from the same call is not stored.
+            Dated.Add(order, records);
+
+            DayOfWeek ??= new Dictionary<int, List<TDoWRecord>>(1);
+            DayOfWeek.Add(order, dowRecords);
+        }
+    }
 }
